Building a 3D pie or doughnut spends much of its time working out the same points twice. For every small step along a slice's edge, the sine and cosine of the angle are computed again for the top and the bottom of the rim, for the far cap's edge, and twice over when testing whether the rim faces the eye. With many slices or rings this adds up each time the geometry is built. Please make building the geometry cheaper, with exactly the same faces, painting order, fit and label positions as today.

The cost of this geometry sits in the curved parts. A wall has four corners, but a rim or a cap edge is cut into many small steps, and each step needs a sine and a cosine before it can be rotated. That work runs per slice and per ring, so it is the place where savings count. The two layers that use this class add all their slices, call Initialize and then read the primitives and labels, and they probably do so on every render, so whatever Initialize wastes is paid again each time.

There are three kinds of waste. In AddRim, one loop walks the run of angles for the top edge, and a second loop walks it backwards for the bottom edge and computes the same Math.Cos and Math.Sin again. The facing test evaluates both functions once for the point p and once more for the normal n, at the same angle a. In Initialize, the outer arc at capY goes into cap, and later an arc with the same radius, angles and offsets but at -capY goes into lower, only so that it can join extent.

The common cause is that the horizontal position depends only on the angle, the radius and the offset, while top and bottom differ only in height. So I compute x and z once per angle and rotate them at both heights. In AddArc this means an optional second list that receives the same arc at -y. The outer edge passes lower for it, and the inner edge of a doughnut passes null, because today the inner edge of the far cap does not go into extent and I want the fit to stay as it is.

In AddRim the number of points is known beforehand: twice the number of angles in the run. I can therefore fill an array of that size directly instead of growing a list and copying it with ToArray. The order must stay top edge forward, then bottom edge backward, so the top point for index j goes to j and the bottom one to 2 * count - 1 - j. For a run of three angles the present loops give t0, t1, t2, b2, b1, b0. The new loop writes the tops to 0, 1, 2 and the bottoms to 5, 4, 3, which is the same outline.

To put numbers on it, a run of 46 angles costs 184 sine and cosine calls for its points today, 92 for each edge, and 92 afterwards. An outer arc with count at 45 has 46 points and likewise goes from 184 calls, over cap and lower together, to 92. Each facing test drops from four calls to two. The values do not move: with r at 1, angle 0 and no offset, both forms rotate (1, top, 0) and (1, -top, 0).

I considered going further and deriving the bottom point from the rotated top point by subtracting a rotated vertical vector, which would save rotations too. That changes the order of the floating-point operations and could shift the last digits, and I want identical output. A shared table of sines and cosines does not fit either, since each slice starts at its own angle and the steps follow its sweep.

Some things have to hold still. The key of a rim face stays the minimum of AngleFrom over the whole run, taken in the same single pass, so sorting sees the same number. Runs with fewer than two angles are still skipped before any array is made. The points of lower still join extent after those of cap. AddArc is private, so its changed parameters concern only the calls in this class, and nothing changes for callers.

A test should build a plain pie and a doughnut, each with one broken-out slice, and compare every primitive's points, their order and the label positions with values recorded before the change. A single slice filling the whole circle deserves its own case, because its rim runs are formed without walls beside them. A tilt that shows the pie from below is worth adding as well, since capY is then negative and the second list has to land on the upper side.

@@ -166,11 +166,12 @@
 				data.Ring = slice.Ring;
 				data.Tags = slice.Tags;
 
-				// the cap turned toward the eye
+				// the cap turned toward the eye, and the outer edge of the other cap for the extent
 				List<Vector3D> cap = new List<Vector3D>();
-				this.AddArc(cap, r1, a0, a1, capY, ox, oz);
+				List<Vector3D> lower = new List<Vector3D>();
+				this.AddArc(cap, lower, r1, a0, a1, capY, ox, oz);
 				if (r0 > 0)
-					this.AddArc(cap, r0, a1, a0, capY, ox, oz);
+					this.AddArc(cap, null, r0, a1, a0, capY, ox, oz);
 				else
 					cap.Add(this.projection.Rotate(ox, capY, oz));
 				caps.Add(this.NewFace(data, cap.ToArray(), this.projection.Rotate(0, topVisible ? 1 : -1, 0), 0));
@@ -187,8 +188,6 @@
 					this.AddWall(sides, data, r0, r1, a1, new Vector3D(-Math.Sin(a1), 0, Math.Cos(a1)), ox, oz, front);
 				}
 
-				List<Vector3D> lower = new List<Vector3D>();
-				this.AddArc(lower, r1, a0, a1, -capY, ox, oz);
 				extent.AddRange(lower);
 
 				// the label's leader line runs from the slice to a point beyond the outer ring
@@ -266,13 +265,21 @@
 			r1 = r0 + width;
 		}
 
-		private void AddArc(List<Vector3D> points, double r, double from, double to, double y, double ox, double oz)
+		/// <summary>
+		/// Adds the points of an arc at height y and, if opposite is given, adds the points of
+		/// the same arc at height -y to that list.
+		/// </summary>
+		private void AddArc(List<Vector3D> points, List<Vector3D> opposite, double r, double from, double to, double y, double ox, double oz)
 		{
 			int count = Math.Max(1, (int)Math.Ceiling(Math.Abs(to - from) / Step));
 			for (int i = 0; i <= count; i++)
 			{
 				double a = from + (to - from) * i / count;
-				points.Add(this.projection.Rotate(r * Math.Cos(a) + ox, y, r * Math.Sin(a) + oz));
+				double x = r * Math.Cos(a) + ox;
+				double z = r * Math.Sin(a) + oz;
+				points.Add(this.projection.Rotate(x, y, z));
+				if (opposite != null)
+					opposite.Add(this.projection.Rotate(x, -y, z));
 			}
 		}
 
@@ -310,8 +317,9 @@
 			double top = this.height / 2;
 			Func<double, bool> facing = delegate(double a)
 			{
-				Vector3D p = this.projection.Rotate(r * Math.Cos(a) + ox, 0, r * Math.Sin(a) + oz);
-				Vector3D n = this.projection.Rotate(side * Math.Cos(a), 0, side * Math.Sin(a));
+				double c = Math.Cos(a), s = Math.Sin(a);
+				Vector3D p = this.projection.Rotate(r * c + ox, 0, r * s + oz);
+				Vector3D n = this.projection.Rotate(side * c, 0, side * s);
 				return this.projection.FacesViewer(p, n);
 			};
 
@@ -320,18 +328,22 @@
 				if (run.Count < 2)
 					continue;
 
-				List<Vector3D> points = new List<Vector3D>();
+				// the top edge forward, then the bottom edge backward
+				int count = run.Count;
+				Vector3D[] points = new Vector3D[2 * count];
 				double key = Math.PI;
-				foreach (double angle in run)
+				for (int j = 0; j < count; j++)
 				{
-					points.Add(this.projection.Rotate(r * Math.Cos(angle) + ox, top, r * Math.Sin(angle) + oz));
+					double angle = run[j];
+					double x = r * Math.Cos(angle) + ox;
+					double z = r * Math.Sin(angle) + oz;
+					points[j] = this.projection.Rotate(x, top, z);
+					points[2 * count - 1 - j] = this.projection.Rotate(x, -top, z);
 					key = Math.Min(key, AngleFrom(angle, front));
 				}
-				for (int j = run.Count - 1; j >= 0; j--)
-					points.Add(this.projection.Rotate(r * Math.Cos(run[j]) + ox, -top, r * Math.Sin(run[j]) + oz));
-
-				double middle = run[run.Count / 2];
-				Face3D face = this.NewFace(data, points.ToArray(), this.projection.Rotate(side * Math.Cos(middle), 0, side * Math.Sin(middle)), key);
+
+				double middle = run[count / 2];
+				Face3D face = this.NewFace(data, points, this.projection.Rotate(side * Math.Cos(middle), 0, side * Math.Sin(middle)), key);
 				face.Half = AngleFrom(middle, front) < Math.PI / 2 ? 1 : 0;
 				faces.Add(face);
 			}
